The order preview can leave out part of an order. When an order has more decor tasks than the popup has task slots, the tasks past the last slot are never shown, and nothing hints that they exist, so a player may accept without knowing the full work.

Let every task be seen: the slots should take turns through the tasks by themselves, at a pace that can be set on the popup, and say which part is up if the popup has a label for it. A refresh of the same order must not lose the place. Orders that fit should look as they do today.

The preview exists so that a player can judge an order before taking it, and the decor tasks are the work side of that judgement. The loop in ShowPopup walks the task slots, not the tasks: it runs i from 0 up to taskImages.Length, fills a slot when i is below the order's task count, and hides the slot otherwise. That handles an order with too few tasks well. An order with too many is cut off at the last slot with no sign that anything is missing.

With three slots and an order of five tasks, the present loop shows the tasks at indexes 0, 1 and 2. Indexes 3 and 4 are never read, because i stops at 2. All three slots are active and look complete, so the popup gives the same impression as a three-task order would. Nothing in the loop ties the number of tasks to the number of slots, so this rests entirely on the data and the scene agreeing.

I do not know whether the current order data ever goes past the slot count; that has to be checked in the templates. Even if it does not today, the popup would misreport the first longer order somebody adds, and it would do so silently. That makes it worth solving in the view itself.

The direct alternative is to add more task images to the popup. That only moves the limit, and the pictures have to share a fixed area. Instantiating slots on demand has the same space problem, and each image also needs its NativeSizeScale set up. Showing the tasks a page at a time keeps the slots as they are laid out and works for any count.

The next question is how a player reaches a later page. Arrow buttons would need new objects wired up wherever the popup is built, and until that happened the hidden tasks would stay hidden. The program builds a preview in code as well, so there is probably more than one place to wire. Letting the popup turn its own pages on a timer needs no new objects at all, so every existing popup gains the feature at once. The pace is a public field, taskPageSeconds, starting at 3 seconds, so it can be tuned per popup.

A position label is still useful, because pictures that change on their own can puzzle a player. I add taskPageText as an optional reference: when it is assigned it reads like "1/2", and it is hidden when the order has a single page. When it is not assigned the popup simply pages without it, which matters because no popup has that reference set yet.

The page count comes from a small helper. If the tasks fit the slots it returns 1; otherwise it divides rounding up. For five tasks and three slots that is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Six tasks also give 2, and seven give 3. A popup with no task slots would otherwise divide by zero, and since the present loop copes with an empty array by doing nothing, the helper returns 1 there too.

Filling the slots moves into ShowTaskPage, which keeps the same branch but offsets the index by taskPage times the slot count. In the five-task example page 0 gives indexes 0, 1 and 2, exactly as now. After three seconds page 1 starts at 3, so the slots read indexes 3, 4 and 5; the first two are filled and the third is hidden because 5 is not below 5. After another three seconds it wraps round to page 0. A two-task order has one page, shows indexes 0 and 1 and hides the third slot, the same result as the present loop gives.

Repeated calls need care. MapPopup calls ShowPopup again with the current orderID when the preview is already open, probably as part of its refresh. If every call went back to the first page, a refresh would throw the player back, and if refreshes came more often than the page time, the later pages would never appear at all. So the page and its elapsed time are reset only when the popup is not showing or the order is a different one. Otherwise both carry on.

I compare the order object rather than the slot number. A slot can receive a new order while the preview is open, and then starting from the first page is right even though orderID has not changed. Should the player data be replaced by equal but separate objects, the comparison would merely restart at page one, which is harmless. The check also has to run before the popup is activated, and it does: it sits right after the order is looked up, while SetActive(true) comes after the slots are filled.

The order in progress is a live object, so its task list might be shorter on a later call than it was when the popup opened. If the kept page were then past the end, every slot would be hidden. ShowTaskPage therefore limits the page to the last one that exists before working out the first task. On page 1 of five tasks, a refresh after the list drops to two brings the page back to 0 and shows both.

Turning lives in Update, which Unity runs only while the popup is active, so a closed preview costs nothing and does not advance. It returns early when no order has been shown yet, which covers a popup left active in the scene before its first use, and also when there is one page. A single long frame turns one page at most, because the elapsed time goes back to zero. The turn is silent: the popup sound stays in ShowPopup, as a sound every few seconds would be tiresome.

Callers keep what they have. ShowPopup and IsShowing have the same signatures, taskImages is still the array of slots, and immediately after opening the active pictures are the first tasks in order, as before. Without a label assigned, the only visible difference is for an order that overflows, and only once its first page has been up for taskPageSeconds. The extra public fields have usable defaults, so a popup built without them still works.

A test should open an order with more tasks than slots, check that the first pictures are unchanged, let the page time pass and check that the remaining tasks appear with the spare slots hidden, then let it pass again and expect the first page. A second should call ShowPopup on the same slot while a later page is up and find that page still there, and then close and reopen to find the first. A third should confirm that an order which fits never changes its pictures, however long it stays open.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Preview of one map order before it is taken: the customer, the rewards and the decor tasks.
 /// Slot 0 is the order in progress, slots 1 to 3 are the map's orders.
+/// An order with more tasks than task slots shows them in pages that turn by themselves.
 /// </summary>
 public class OrderPreviewPopup : MonoBehaviour
 {
@@ -19,9 +20,18 @@
     public Text houseValueText;
     public Image boosterImage;
     /// <summary>
-    /// One per task slot; each needs a NativeSizeScale.
+    /// One per task slot; each needs a NativeSizeScale. Tasks past the last slot follow on the
+    /// next page.
     /// </summary>
     public Image[] taskImages;
+    /// <summary>
+    /// Seconds a page of tasks stays up before the next one takes its place.
+    /// </summary>
+    public float taskPageSeconds = 3f;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, hidden when there is only one page.
+    /// </summary>
+    public Text taskPageText;
     public BoosterScriptable boosterScriptable;
 
     /// <summary>
@@ -32,6 +42,11 @@
 
     private static OrderPreviewPopup _instance;
 
+    // The order shown, the page of its tasks on screen (0-based) and the seconds it has been up.
+    private FactoryOrderData shownOrder;
+    private int taskPage;
+    private float taskPageTime;
+
     private void Awake()
     {
         _instance = this;
@@ -41,6 +56,15 @@
     {
         orderID = slot;
         FactoryOrderData order = GetOrderData(slot);
+
+        // An open preview may be shown again for the same order; it then keeps its page and the
+        // time that page has been up, or frequent refreshes would never let the page turn.
+        if (!IsShowing() || order != shownOrder)
+        {
+            shownOrder = order;
+            taskPage = 0;
+            taskPageTime = 0f;
+        }
 
         // customerId is 1-based.
         avatarImage.sprite = FactorySceneUI.Instance.customerDataScriptable.customerInfos[order.customerId - 1].avatar;
@@ -55,19 +79,7 @@
         boosterImage.sprite = GetBoosterSprite(order.booster);
         boosterImage.gameObject.SetActive(order.booster.Length > 0);
 
-        for (int i = 0; i < taskImages.Length; i++)
-        {
-            if (i < order.factoryOrderTaskDatas.Count)
-            {
-                taskImages[i].gameObject.SetActive(true);
-                taskImages[i].sprite = FactorySceneUI.Instance.GetDecorSprite(order.factoryOrderTaskDatas[i].itemId);
-                taskImages[i].GetComponent<NativeSizeScale>().SetNativeSize();
-            }
-            else
-            {
-                taskImages[i].gameObject.SetActive(false);
-            }
-        }
+        ShowTaskPage();
 
         gameObject.SetActive(true);
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.popupSound);
@@ -76,6 +88,26 @@
     public bool IsShowing()
     {
         return gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Turns the task pages while the popup is open, going back to the first after the last.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to turn before the first order is shown or when its tasks fit the slots.
+        if (shownOrder == null || GetTaskPageCount() < 2)
+        {
+            return;
+        }
+
+        taskPageTime += Time.deltaTime;
+        if (taskPageTime >= taskPageSeconds)
+        {
+            taskPageTime = 0f;
+            taskPage = (taskPage + 1) % GetTaskPageCount();
+            ShowTaskPage();
+        }
     }
 
     public void ClosePopup()
@@ -160,6 +192,55 @@
         return ServiceCenter.Instance.playerData.factoryOrderDatas[0];
     }
 
+    /// <summary>
+    /// Fills the task slots with the current page of the shown order's tasks and hides the slots
+    /// left over.
+    /// </summary>
+    private void ShowTaskPage()
+    {
+        int pageCount = GetTaskPageCount();
+
+        // The order may hold fewer tasks than when its page was chosen.
+        taskPage = Mathf.Min(taskPage, pageCount - 1);
+        int firstTask = taskPage * taskImages.Length;
+
+        for (int i = 0; i < taskImages.Length; i++)
+        {
+            int task = firstTask + i;
+            if (task < shownOrder.factoryOrderTaskDatas.Count)
+            {
+                taskImages[i].gameObject.SetActive(true);
+                taskImages[i].sprite = FactorySceneUI.Instance.GetDecorSprite(shownOrder.factoryOrderTaskDatas[task].itemId);
+                taskImages[i].GetComponent<NativeSizeScale>().SetNativeSize();
+            }
+            else
+            {
+                taskImages[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (taskPageText != null)
+        {
+            taskPageText.text = (taskPage + 1).ToString() + "/" + pageCount.ToString();
+            taskPageText.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for the shown order's tasks, at least one.
+    /// </summary>
+    private int GetTaskPageCount()
+    {
+        int taskCount = shownOrder.factoryOrderTaskDatas.Count;
+        if (taskImages.Length == 0 || taskCount <= taskImages.Length)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a last page that is not full still counts.
+        return (taskCount + taskImages.Length - 1) / taskImages.Length;
+    }
+
     private Sprite GetBoosterSprite(string id)
     {
         for (int i = 0; i < boosterScriptable.boosters.Count; i++)
